Callers pass extra request headers in a Hashtable, but on .NET Framework some everyday names make the call fail with an ArgumentException before anything is sent. Accept, Content-Type, User-Agent, Referer, Host and If-Modified-Since should be usable there like any other header, in any letter case. If a POST caller supplies a Content-Type, it should be sent instead of application/json; without one, application/json stays. A null or empty value for any of these six should leave the request's default alone. All other headers must behave as they do now, including names the platform refuses.

Request copies every entry of the Hashtable into the request with one assignment to request.Headers. That suits custom names such as tokens or signatures. On .NET Framework, though, the header collection of an HttpWebRequest refuses a fixed set of names and expects them to be set through properties of the request. Accept, Content-Type, User-Agent, Referer, Host and If-Modified-Since are all in that set, so a caller who supplies one gets an ArgumentException out of the loop, and nothing is sent.

There is a second obstacle behind the first, and it concerns Content-Type alone. When there is a body, the code assigns request.ContentType from its contentType argument without looking at what is already there. Even if the header loop accepted a caller's Content-Type, this later assignment would replace it. Both spots have to change together, otherwise the exception would merely turn into a header that is silently ignored, which is harder to notice.

The need is real for this program, because some callers do pass tables. The agency API code hands a headerTable to ApiPost, and HttpMethods hands headht straight to Request for both POST and GET. The live-streaming calls pass null and never enter the loop. Whether any existing table already contains one of the six names still has to be checked, but on .NET Framework such a call cannot be succeeding today, so no working request depends on the refusal.

I considered giving the public helpers extra parameters for accept, user agent and so on. That would widen every signature and still leave the Hashtable with names that blow up. Having callers set properties themselves is not possible either, since the HttpWebRequest is created inside Request and never leaves it. The table is already the agreed way to express headers, so the right place to fix this is where an entry is turned into a header: one private method that looks at the name and picks either the matching property or the collection. Names are compared in lower invariant form, because header names are case-insensitive and the result should not depend on the machine's culture.

Take ApiPost with the body {"id":1} and a table holding Content-Type set to application/json; charset=utf-8. Under the present lines the loop reaches request.Headers["Content-Type"] and, on .NET Framework, throws. Under the new lines the value goes to request.ContentType, the body branch sees that a type is present and keeps it, and the request goes out with the charset. If the same table holds only a custom token header, the entry still goes through request.Headers, request.ContentType is empty when the body branch is reached, and application/json is applied as it is now.

Blank values need a decision. For ordinary headers, null becomes an empty string and is assigned to the collection, and I keep exactly that. For the six, an empty string has no useful meaning: there is no empty Host, and an empty Content-Type on a JSON post would be a step backwards. The Accept, ContentType, UserAgent and Referer properties drop the header when given an empty string, so those can take the text directly. Host rejects an empty string, so it is only assigned when there is text. For a POST, a blank Content-Type then falls through to application/json, which is why the test there is string.IsNullOrEmpty and not a lookup in the table.

If-Modified-Since is the only one whose property is not a string. A Hashtable can hold a DateTime as well as text, and calling ToString on a DateTime uses the current culture, so parsing that text back invariantly could swap day and month without any error. I therefore use a DateTime value as it is and parse only text, with the invariant culture. Wed, 21 Oct 2015 07:28:00 GMT is read as that instant and goes out in the same GMT form. A blank value maps to DateTime.MinValue, which the property treats as no header. Text that is not a date raises a FormatException, and I think that is better than sending the request without the condition the caller asked for.

I leave the remaining refused names alone. Content-Length in particular is computed from the encoded bytes a line below the content type, and letting a table override it could only produce a mismatch. Connection, Expect and Range each have value rules of their own, and nothing here suggests a caller wants them. They take the default branch, so the platform answers them as it does today.

One limit belongs in the documentation of ApiPost. The body is always turned into bytes with Encoding.UTF8, whatever charset a supplied Content-Type names. Changing the encoding to follow the header would be a different feature, so the comment says plainly that the body stays UTF-8, and the description at the top of the file explains how the six names are treated.

Tests should run against a local listener that records what arrives. They should pin each of the six names reaching the server, one of them in lower case; a POST with and without its own Content-Type; a blank Content-Type giving application/json; If-Modified-Since given both as text and as a DateTime; and a custom header with a null value behaving as before. On .NET Framework, a case with Content-Length in the table should still expect an ArgumentException, so that the boundary of the change is fixed too.

@@ -2,8 +2,13 @@
  * Sends HTTP requests through a single Request method and returns the reply body as text for both
  * success and error statuses. Get and ApiGet send no body. ApiPost always sends one, using an
  * empty string when json is null, so that request carries Content-Length 0 rather than no body.
+ * Accept, Content-Type, User-Agent, Referer, Host and If-Modified-Since may be given in the headers
+ * table like any other header; they are set through the matching request property, and a blank
+ * value for one of them leaves the default in place.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -33,6 +38,7 @@
 
         /// <summary>
         /// POST Json请求，headers：请求header（可为null）
+        /// headers中的Content-Type会替代默认的application/json，但正文始终按UTF-8编码
         /// </summary>
         public static string ApiPost(string url, string json, Hashtable headers)
         {
@@ -47,16 +53,18 @@
             {
                 foreach (DictionaryEntry item in headers)
                 {
-                    // Each header entry overwrites any earlier value with the same name; a null
-                    // value is sent as an empty string.
-                    request.Headers[item.Key.ToString()] = item.Value == null ? "" : item.Value.ToString();
+                    SetHeader(request, item.Key.ToString(), item.Value);
                 }
             }
             // A null body means no content is written, which the GET helpers rely on.
             if (body != null)
             {
                 byte[] bs = Encoding.UTF8.GetBytes(body);
-                request.ContentType = contentType;
+                // A Content-Type from the headers table wins over the helper's default.
+                if (string.IsNullOrEmpty(request.ContentType))
+                {
+                    request.ContentType = contentType;
+                }
                 request.ContentLength = bs.Length;
                 using (Stream reqStream = request.GetRequestStream())
                 {
@@ -86,6 +94,52 @@
             }
         }
 
+        // .NET Framework refuses some names in the Headers collection, so these go through the
+        // matching property. A blank value for one of them leaves the request's default in place.
+        private static void SetHeader(HttpWebRequest request, string name, object value)
+        {
+            string text = value == null ? "" : value.ToString();
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = text;
+                    break;
+                case "content-type":
+                    request.ContentType = text;
+                    break;
+                case "user-agent":
+                    request.UserAgent = text;
+                    break;
+                case "referer":
+                    request.Referer = text;
+                    break;
+                case "host":
+                    if (text.Length > 0)
+                    {
+                        request.Host = text;
+                    }
+                    break;
+                case "if-modified-since":
+                    request.IfModifiedSince = ToDate(value, text);
+                    break;
+                default:
+                    // Overwrites any earlier value with the same name; a null value is sent as
+                    // an empty string.
+                    request.Headers[name] = text;
+                    break;
+            }
+        }
+
+        // DateTime.MinValue makes the request leave the date header out.
+        private static DateTime ToDate(object value, string text)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return text.Length == 0 ? DateTime.MinValue : DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         private static string ReadBody(WebResponse response)
         {
             using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
